When a unit's upgrade is a different kind of unit from the unit itself, the upgrade tab hides the wrong stats. It follows the current unit's type. A Gatherer that upgrades into a fighting unit therefore shows that upgrade with no attack stat. The upgrade column should show and hide stats according to the upgrade's own type, so players see what they are paying for.

At the start of SetActor, every optional stat label in both columns is reopened. A single switch on actor.type then closes the labels that do not apply, and that switch covers both the current column and the upgrade column. For example, the Gatherer case closes labelStatAttack and labelStatRange, and also labelUpgradeStatAttack and labelUpgradeStatRange. The upgrade prefab is not instantiated until later, in the else branch of hasUpgrade. So when the visibility decision is made, the upgrade's type has not been looked at. That is fine as long as an upgrade keeps its unit's type. But upgradesTo is just a prefab reference, and it can probably name a unit of another type. In that case the upgrade column hides stats the upgrade has and shows stats it lacks.

Take a Gatherer whose upgrade is a Plunderer. Today the upgrade column closes attack and range and leaves capacity, speed and health. New: the upgrade column is decided by the Plunderer rule, so only range closes and attack becomes visible. For a melee attacker upgrading to a melee attacker, both versions close capacity and range, so same-type upgrades look exactly as before.

The fix is to split the switch by column. The existing switch keeps only the current-column closes. A second switch, keyed on upgrade.type, runs right after the upgrade is instantiated in the else branch, before SetInfo. I considered keeping one switch and moving it below the instantiation, but the current column has to be settled even when there is no upgrade. Also, the no-upgrade branch already closes every upgrade stat label on its own. So the upgrade-column rules are only needed where the upgrade actually exists. The else branch afterwards reopens only name, info, cost, type and health, so the new closes stay in effect. I copy the per-type rules for the upgrade column exactly as they stand today, including the AttackerRange case that closes the upgrade's speed and capacity. That difference from the current column is not part of this task, and I leave it alone.

Nothing else depends on the upgrade labels' visibility. The modifier labels in SetInfo check only the current column's IsActive, so they are unaffected. The "reopened before the type switch" comment stays true. The comment above the first switch currently says it hides stats "in both columns", so it has to be reworded. The type colouring in SetInfo still follows the current unit's type, as its own comment states. I leave that as is.

A test should cover three cases. First, SetActor on a Gatherer whose upgradesTo is a Plunderer leaves labelUpgradeStatAttack active and labelUpgradeStatRange closed, while labelStatAttack stays closed. Second, a same-type upgrade produces the same open and closed set as before. Third, a unit with no upgrade still ends with every upgrade stat label closed and the hint shown.

@@ -171,42 +171,34 @@
 		labelUpgradeStatRange.Show();
 		labelUpgradeStatSpeed.Show();
 
-		// Hides the stats that do not apply to the current unit's type in both columns; types not
-		// listed show all of them.
+		// Hides the stats that do not apply to the current unit's type in the current column;
+		// types not listed show all of them. The upgrade column follows the upgrade's own type
+		// and is handled once the upgrade is known.
 		switch (actor.type) {
 		
 		case ED_UNIT_TYPES.AttackerMelee:
 			labelStatCapacity.Close();
 			labelStatRange.Close();
-			labelUpgradeStatCapacity.Close();
-			labelUpgradeStatRange.Close();
 			break;
 		
 		case ED_UNIT_TYPES.AttackerRange:
 			labelStatCapacity.Close();
-			labelUpgradeStatSpeed.Close();
-			labelUpgradeStatCapacity.Close();
 			break;
 
 		case ED_UNIT_TYPES.Gatherer:
 
 			labelStatAttack.Close();
 			labelStatRange.Close();
-			labelUpgradeStatAttack.Close();
-			labelUpgradeStatRange.Close();
 			break;
 		
 		case ED_UNIT_TYPES.Plunderer:
 			labelStatRange.Close();
-			labelUpgradeStatRange.Close();
 			break;
 
 		case ED_UNIT_TYPES.Invader:
 		case ED_UNIT_TYPES.Patrol:
 			labelStatRange.Close();
 			labelStatCapacity.Close();
-			labelUpgradeStatRange.Close();
-			labelUpgradeStatCapacity.Close();
 			break;
 		}
 
@@ -237,6 +229,37 @@
 			// The upgrade prefab is instantiated only so its stats and visual can be read, and it
 			// is destroyed after SetInfo has read them.
 			EDActorBase upgrade = (Instantiate(actorManagable.upgradesTo) as GameObject).GetComponent<EDActorBase>();
+
+			// Hides the upgrade stats that do not apply to the upgrade's own type, which may
+			// differ from the current unit's type; types not listed show all of them.
+			switch (upgrade.type) {
+
+			case ED_UNIT_TYPES.AttackerMelee:
+				labelUpgradeStatCapacity.Close();
+				labelUpgradeStatRange.Close();
+				break;
+
+			case ED_UNIT_TYPES.AttackerRange:
+				labelUpgradeStatSpeed.Close();
+				labelUpgradeStatCapacity.Close();
+				break;
+
+			case ED_UNIT_TYPES.Gatherer:
+				labelUpgradeStatAttack.Close();
+				labelUpgradeStatRange.Close();
+				break;
+
+			case ED_UNIT_TYPES.Plunderer:
+				labelUpgradeStatRange.Close();
+				break;
+
+			case ED_UNIT_TYPES.Invader:
+			case ED_UNIT_TYPES.Patrol:
+				labelUpgradeStatRange.Close();
+				labelUpgradeStatCapacity.Close();
+				break;
+			}
+
 			actorVisualUpgrade = (Instantiate(upgrade.visual) as GameObject).GetComponent<EDUnitBase>();
 			buttonUpgrade.Show();
 			SetInfo(upgrade);
